The record set factory decides which numeric data-type codes are blobs and which are complex, but the codes sit in two separate nested conditions that mix single values with ranges. To learn how one code is treated, a reader has to work through both, and nothing stops the same code from being entered in both sets by mistake. We want one readable place that says how each code is classified, with a code unable to belong to two groups. Both existing checks must keep giving the same answer for every code, since session, object and record set code relies on them.

The factory answers two questions about a ushort code. IsBlobFieldType is true for 13, 14, 30, 102 through 105 and 123. IsComplexFieldType has a condition of its own, covering 15 to 18, 20, 23, 26, 32, 109 through 113, 115 and 116, and by the header comment it then falls back to IsBlobFieldType. The results are sound; what bothers me is how the knowledge is stored. It is spread over two boolean expressions, one of them with four opening parentheses before its first comparison, and each needs a comment with worked examples to be readable.

The two sets are also meant to be separate, and nothing says so or enforces it. If somebody extends the blob range or adds a code to the complex condition, they have to remember to look at the other method. A code entered in both would compile and run: it would count as blob and as complex, which is also what a plain blob code does, so the mistake would not show in the results. The lists would simply stop being a reliable description of the types.

I want a single classification step that takes a code and returns one kind: blob, complex, or other. A switch suits this well. Each code becomes a label on its own line, so finding out how 111 is treated is a text search and not a matter of reading bounds. C# also refuses duplicate case labels within a switch, so a code listed under two kinds becomes a compile error. That guarantee is the main reason I prefer one switch to one switch per method, which would read better but leave the lists just as unconnected as they are today.

I considered giving each code a named constant. That would be nicer still, but these lines only give numbers, and the meaning of each one would have to be confirmed elsewhere before I put a name on it. A wrong name is worse than a bare number, so I leave the values as they stand. A static array of ranges would be shorter, but it brings back inclusive bounds to reason about and loses the duplicate check. Writing out 102 to 105 and 109 to 113 costs a few lines and removes any doubt about the ends.

The tempting shortcut is to let IsComplexFieldType return true for anything that is not "other". I am not doing that. Today the blob half of its answer comes from IsBlobFieldType, which is an override and can itself be overridden further down. If a descendant factory narrows or widens the blob codes, its idea of complex should follow. So IsComplexFieldType asks only whether the kind is Complex and leaves blob codes to the existing fallback. The header comment has to describe that split, because its present wording says each method tests a set of its own.

Take 104. Under the present condition it lies between 102 and 105, so IsBlobFieldType returns true. With the switch it has a label in the blob group, the kind is Blob, and the result is true again. In IsComplexFieldType, 104 matches nothing in the present condition and goes on to the blob test; with the new comparison its kind is Blob and not Complex, so it takes the same route and ends as true.

The neighbours of the ranges deserve the same care. Code 111 falls inside 109 to 113 now and has its own label in the complex group, so it is accepted directly either way. Code 114 is outside that range and is not one of the single values, so today it passes to the blob test, which rejects it. In the switch it has no label and reaches the default, giving Other; it fails the complex comparison, passes to the blob test and is rejected there too. The same goes for 106, just past the blob range.

Nothing changes for callers. The two methods keep their signatures, and the new enum and classifier are private to the factory class. I know the session code hands out this factory's Instance as the base factory type, and that the object code and the record set itself call these predicates, so the public shape has to stay as it is. The classifier is static and holds no state, so it adds nothing to the order in which the factory is initialised.

A test should walk every ushort value and compare both predicates with explicit expected sets: eight blob codes, and twenty-three complex codes, made up of fifteen of its own plus those eight. That catches a label dropped while the ranges are written out, which is the one realistic slip here. A second test should derive a factory that overrides IsBlobFieldType, for instance to reject 13, and check that IsComplexFieldType then rejects 13 as well. That fixes the fallback in place, so a later simplification cannot quietly bypass it.

@@ -1,8 +1,8 @@
 /*
  * Defines the factory for TOCIRecordSet, linked to the TCRRecordSet factory, which creates record
- * sets and classifies numeric data-type codes. IsBlobFieldType tests a fixed set of codes.
- * IsComplexFieldType tests its own set and then falls back to IsBlobFieldType, so every code
- * counted as blob is also counted as complex.
+ * sets and classifies numeric data-type codes. GetFieldTypeKind puts each code in a single kind.
+ * IsBlobFieldType accepts the blob kind. IsComplexFieldType accepts the complex kind and then
+ * falls back to IsBlobFieldType, so every code counted as blob is also counted as complex.
  */
 using System;
 using Borland.Vcl;
@@ -20,6 +20,14 @@
         [CLSCompliant(false)]
         public new partial class OCIRecordSetClass : Devart.Dac.TCRRecordSet.RecordSetClass
         {
+            // Other covers every code that GetFieldTypeKind does not list.
+            private enum OCIFieldTypeKind
+            {
+                Other,
+                Blob,
+                Complex
+            }
+
             public static new OCIRecordSetClass Instance;
 
             public OCIRecordSetClass()
@@ -35,6 +43,42 @@
                                                                                        .TypeHandle);
             }
 
+            // The only list of classified codes. The compiler rejects a repeated case label, so no
+            // code can be in two kinds.
+            private static OCIFieldTypeKind GetFieldTypeKind(ushort DataType)
+            {
+                switch (DataType)
+                {
+                    case 13:
+                    case 14:
+                    case 30:
+                    case 102:
+                    case 103:
+                    case 104:
+                    case 105:
+                    case 123:
+                        return OCIFieldTypeKind.Blob;
+                    case 15:
+                    case 16:
+                    case 17:
+                    case 18:
+                    case 20:
+                    case 23:
+                    case 26:
+                    case 32:
+                    case 109:
+                    case 110:
+                    case 111:
+                    case 112:
+                    case 113:
+                    case 115:
+                    case 116:
+                        return OCIFieldTypeKind.Complex;
+                    default:
+                        return OCIFieldTypeKind.Other;
+                }
+            }
+
             public override object CreateInstance()
             {
                 object Result = new TOCIRecordSet();
@@ -44,12 +88,7 @@
             public override bool IsBlobFieldType(ushort DataType)
             {
                 bool Result;
-                // True for 13, 14, 30, 102 through 105 inclusive, and 123; for example, 104 is a
-                // blob code and 106 is not.
-                if ((((DataType == 13) || (DataType == 14)) ||
-                     ((DataType == 30) ||
-                      ((DataType >= 102) && (DataType <= 105)))) ||
-                    (DataType == 123))
+                if (GetFieldTypeKind(DataType) == OCIFieldTypeKind.Blob)
                 {
                     Result = true;
                 }
@@ -64,12 +103,7 @@
             public override bool IsComplexFieldType(ushort DataType)
             {
                 bool Result;
-                // The range 109 to 113 is inclusive, so 111 matches here, while 114 does not and
-                // goes on to the blob test.
-                if ((DataType == 15) || (DataType == 16) || (DataType == 17) || (DataType == 18) ||
-                    (DataType == 20) || (DataType == 23) || (DataType == 26) || (DataType == 32) ||
-                    ((DataType >= 109) && (DataType <= 113)) ||
-                    (DataType == 115) || (DataType == 116))
+                if (GetFieldTypeKind(DataType) == OCIFieldTypeKind.Complex)
                 {
                     Result = true;
                 }
